The reinforcement-ratio dialog shows ρ,max, ρx,min and ρy,min only as a line of text. It does nothing when the entered values break them. A user can type ρx below its minimum, or choose ρx and ρy whose mean exceeds ρ,max, or set a bar diameter of 0. OK then writes those values into the position without any hint. The spacing label also shows a nonsensical "ø0/0 mm".

The dialog should mark each violated limit while the user edits and list the violations in plain text. OK should ask before it accepts values outside the limits, and Cancel should still leave the position untouched.

Today Anzeigen derives As and the bar spacing for both directions from the spinner values. It shows ρ = (ρx·ρy)^½ in l_rol and prints the three limits P.ro_max, P.rox_min and P.roy_min in l_Grenzen. Nothing compares the spinner values with those limits. b_OK_Click copies nUD_rox and nUD_roy into rox and roy without any condition, and those setters write straight into aktPos.ro_x and ro_y. Whatever the user typed lands in the position.

The only place that looks at a limit is b_ohneSB_Click, and it guards only its own proposal against ρ,max. A value typed by hand gets no such guard. So the dialog already knows every number it needs for a check, but it leaves the comparison to the user's eye.

Take two inputs. With ρx,min = 0.20 and ρx = 0.10 typed in, the labels show "ρx,min = 0.20 %" next to a spinner reading 0.10. OK stores 0.10. With ρ,max = 1.50 and ρx = ρy = 2.00, l_rol reads "ρ = … = 2.00 %", l_Grenzen reads "ρ,max = 1.50 %", and OK stores both values. In both cases the position ends up outside the limits, and the dialog said nothing.

The diameters have a related gap. nUD_dsx and nUD_dsy have Maximum 100 but keep the default Minimum of 0. With ds = 0 the spacing formula gives 0 mm, so l_Asx reads "(~ø0/0 mm)". The same suffix turns into a division artefact if P.dm should ever be 0, because Asx is then 0.

I want a single check that produces the list of violations and feeds both the live display and the OK button. A private method Grenzverletzungen reads the spinners and compares them with the limits of the given Posit. It returns a List<string> of readable messages, for example "ρx = 0.10 % < ρx,min = 0.20 %" or "ρ = 2.00 % > ρ,max = 1.50 %". Through out parameters it also reports which of the three ρ conditions failed, so Anzeigen can colour the right control. It also adds "Øx = 0 mm" or "Øy = 0 mm" when a diameter spinner stands at zero. List<string> needs System.Collections.Generic, so that using joins the existing ones.

The precision of the comparison matters more than it looks. FormAktual loads the spinners through Wert, which rounds with Math.Round(w, 2). A position whose rox equals a rox_min of 0.125 loads as 0.12. Compared with the raw 0.125 it would count as an undershoot the moment the dialog opens, though the user changed nothing. So I compare against Math.Round(P.rox_min, 2) and Math.Round(P.roy_min, 2), the same call Wert uses. An equal raw pair then rounds to an equal pair.

For ρ,max I round both sides to two places: Math.Round(Math.Sqrt(ro_x·ro_y), 2) against Math.Round(P.ro_max, 2). That is also the precision l_rol and l_Grenzen show with "F2". Consider b_ohneSB when it proposes exactly ρ,max. RoAufteilen produces irrational ρx and ρy, the spinners round them, and the product of the rounded values can land a hair above ρ,max². A raw comparison would then flag a value the button itself just accepted. At the shown precision, what the user reads and what the check decides agree.

For the display, Anzeigen gives a violating ρ spinner, or a zero diameter spinner, a MistyRose background through a static readonly FarbeWarnung. Otherwise it sets SystemColors.Window. l_rol turns red when ρ exceeds ρ,max and returns to SystemColors.ControlText otherwise. A new label l_Pruefung below the button shows the list joined with ";   " in red, and it is blank when the list is empty. I use a label and a colour rather than a MessageBox on every ValueChanged. Warning while the user is still spinning through values would be unbearable, and a colour costs nothing. Werte_ValueChanged already calls Anzeigen on every spinner change outside beimFuellen. FormAktual calls Anzeigen once after filling. So the marks are right both when the dialog opens and while it is edited, with no new event wiring.

For the spacing text I keep "Asx = … cm²/m" unconditional. I append the "(~ø…/… mm)" part only when the diameter is above 0 and Asx is above 0. That drops the meaningless "ø0/0 mm" and avoids printing an infinite spacing when dm is 0. As and the rest of the label text stay exactly as they are for normal inputs. With ρ = 1, dm = 200 and Ø20 the label still reads "Asx = 20.0 cm²/m  (~ø20/157 mm)".

At OK the same list decides. If it is empty, b_OK_Click behaves as before: it writes rox, roy, dsx and dsy, sets DialogResult.OK, closes and refreshes the main form. If it is not empty, a YesNo MessageBox lists the violations and asks whether to accept the values anyway. It uses frm_main.spl[84] as the caption, as the warning in b_ohneSB_Click already does. On Yes the old path runs unchanged. On No the handler returns before writing anything, and the dialog stays open for correction. b_OK has no DialogResult of its own, so returning early really keeps the form open, including when Enter triggers it as AcceptButton.

This is the one behaviour a caller notices: OK no longer always closes. I ask rather than refuse. Values outside the limits are sometimes deliberate, for example a check of an existing slab. A hard refusal would also clash with the spinners' own Minimum of 0.01, which already allows values far below any ρx,min. The comment "Only OK writes back" needs the addition that OK writes back only after confirmation when limits are violated. Abbrechen still closes with Cancel and leaves aktPos alone.

The layout grows to make room for l_Pruefung. It goes at y = 148 with the full 494 width and a height of 36, so two or three joined messages can wrap onto a second line. OK and Abbrechen move from y = 152 to 190, and ClientSize goes from 187 to 225 in height. The label is declared, created and added to Controls like its neighbours. Its text stays empty until Anzeigen runs, so it needs no localisation in frm_Bewehrungsgrad_VisibleChanged. The message strings are built from formula symbols like the existing labels. Only the confirmation question is plain German, in line with the hard-coded "Abbrechen".

Nothing outside the dialog changes. RoOhneSB and RoAufteilen keep their signatures and results, so the other dialog that calls them gets what it gets today. The main form still creates the form with new frm_Bewehrungsgrad(this) and keeps it in f_BewGr. rox, roy, dsx and dsy keep their meaning. The check reads P.ro_max, P.rox_min and P.roy_min, which Anzeigen already reads, so it adds no new dependence on Posit. If ρ,max has not been computed for a position, it is probably reported as it is today in l_Grenzen, and the check would then flag every ρ above it. That still has to be checked against how Posit fills it.

A test should pin these cases down. Set ρx below a rounded ρx,min and the rox spinner turns MistyRose with the matching message in l_Pruefung. Load a position whose rox equals a three-decimal rox_min, open the dialog and find no violation. Let b_ohneSB fill exactly ρ,max and find l_rol not red. Press OK with a violation, answer No, and aktPos.ro_x is unchanged with the form still visible. Set ds = 0 and the spacing suffix disappears while the "Øx = 0 mm" message appears.

@@ -7,6 +7,7 @@
  * ρ,max, splits it into the spinners.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Ixlavio.Bole.Nachweis;
@@ -33,6 +34,10 @@
 		/// call Anzeigen; Anzeigen runs once afterwards.
 		/// </summary>
 		private bool beimFuellen = false;
+		/// <summary>
+		/// Hintergrund der Felder, deren Wert eine Grenze verletzt.
+		/// </summary>
+		private static readonly Color FarbeWarnung = Color.MistyRose;
 		private System.Windows.Forms.Label l_rox;
 		private System.Windows.Forms.Label l_roy;
 		private System.Windows.Forms.Label l_dsx;
@@ -45,6 +50,7 @@
 		private System.Windows.Forms.Label l_Asy;
 		private System.Windows.Forms.Label l_rol;
 		private System.Windows.Forms.Label l_Grenzen;
+		private System.Windows.Forms.Label l_Pruefung;
 		private System.Windows.Forms.Button b_ohneSB;
 		private System.Windows.Forms.Button b_OK;
 		private System.Windows.Forms.Button b_Abbr;
@@ -98,6 +104,7 @@
 			this.l_Asy = new System.Windows.Forms.Label();
 			this.l_rol = new System.Windows.Forms.Label();
 			this.l_Grenzen = new System.Windows.Forms.Label();
+			this.l_Pruefung = new System.Windows.Forms.Label();
 			this.b_ohneSB = new System.Windows.Forms.Button();
 			this.b_OK = new System.Windows.Forms.Button();
 			this.b_Abbr = new System.Windows.Forms.Button();
@@ -152,6 +159,9 @@
 			this.b_ohneSB.Location = new System.Drawing.Point(12, 118);
 			this.b_ohneSB.Size = new System.Drawing.Size(494, 23);
 			this.b_ohneSB.Click += new System.EventHandler(this.b_ohneSB_Click);
+			this.l_Pruefung.Location = new System.Drawing.Point(12, 148);
+			this.l_Pruefung.Size = new System.Drawing.Size(494, 36);
+			this.l_Pruefung.ForeColor = System.Drawing.Color.Red;
 			this.nUD_rox.ValueChanged += new System.EventHandler(this.Werte_ValueChanged);
 			this.nUD_roy.ValueChanged += new System.EventHandler(this.Werte_ValueChanged);
 			this.nUD_dsx.ValueChanged += new System.EventHandler(this.Werte_ValueChanged);
@@ -159,12 +169,12 @@
 			// 
 			// b_OK, b_Abbr
 			// 
-			this.b_OK.Location = new System.Drawing.Point(350, 152);
+			this.b_OK.Location = new System.Drawing.Point(350, 190);
 			this.b_OK.Size = new System.Drawing.Size(75, 23);
 			this.b_OK.Text = "OK";
 			this.b_OK.Click += new System.EventHandler(this.b_OK_Click);
 			this.b_Abbr.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.b_Abbr.Location = new System.Drawing.Point(431, 152);
+			this.b_Abbr.Location = new System.Drawing.Point(431, 190);
 			this.b_Abbr.Size = new System.Drawing.Size(75, 23);
 			this.b_Abbr.Text = "Abbrechen";
 			// 
@@ -172,11 +182,11 @@
 			// 
 			this.AcceptButton = this.b_OK;
 			this.CancelButton = this.b_Abbr;
-			this.ClientSize = new System.Drawing.Size(518, 187);
+			this.ClientSize = new System.Drawing.Size(518, 225);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.l_rox, this.nUD_rox, this.l_dsx, this.nUD_dsx, this.l_Asx,
 				this.l_roy, this.nUD_roy, this.l_dsy, this.nUD_dsy, this.l_Asy,
-				this.l_rol, this.l_Grenzen, this.b_ohneSB, this.b_OK, this.b_Abbr});
+				this.l_rol, this.l_Grenzen, this.b_ohneSB, this.l_Pruefung, this.b_OK, this.b_Abbr});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -237,15 +247,59 @@
 			double Asy = ro_y * P.dm * 10;
 			double sx = Math.Pow((double)nUD_dsx.Value, 2.0) * Math.PI / 4.0 / Asx * 1000.0;
 			double sy = Math.Pow((double)nUD_dsy.Value, 2.0) * Math.PI / 4.0 / Asy * 1000.0;
-			l_Asx.Text = "Asx = " + (Asx / 100.0).ToString("F1") + " cm²/m  (~ø" + nUD_dsx.Value + "/" + sx.ToString("F0") + " mm)";
-			l_Asy.Text = "Asy = " + (Asy / 100.0).ToString("F1") + " cm²/m  (~ø" + nUD_dsy.Value + "/" + sy.ToString("F0") + " mm)";
+			// The spacing is only shown for a real diameter and a real As; ds = 0 or dm = 0 would
+			// give "ø0/0 mm" or an infinite spacing.
+			l_Asx.Text = "Asx = " + (Asx / 100.0).ToString("F1") + " cm²/m";
+			if (nUD_dsx.Value > 0 && Asx > 0)
+				l_Asx.Text += "  (~ø" + nUD_dsx.Value + "/" + sx.ToString("F0") + " mm)";
+			l_Asy.Text = "Asy = " + (Asy / 100.0).ToString("F1") + " cm²/m";
+			if (nUD_dsy.Value > 0 && Asy > 0)
+				l_Asy.Text += "  (~ø" + nUD_dsy.Value + "/" + sy.ToString("F0") + " mm)";
 			l_rol.Text = "ρ = (ρx·ρy)^½ = " + Math.Sqrt(ro_x * ro_y).ToString("F2") + " %";
 			l_Grenzen.Text = "ρ,max = " + P.ro_max.ToString("F2") + " %;   ρx,min = " + P.rox_min.ToString("F2") + " %;   ρy,min = " + P.roy_min.ToString("F2") + " %";
+			// Mark every violated limit at once, so the user sees it while editing.
+			bool x_zuKlein, y_zuKlein, zuGross;
+			List<string> fehler = Grenzverletzungen(P, out x_zuKlein, out y_zuKlein, out zuGross);
+			nUD_rox.BackColor = x_zuKlein ? FarbeWarnung : SystemColors.Window;
+			nUD_roy.BackColor = y_zuKlein ? FarbeWarnung : SystemColors.Window;
+			nUD_dsx.BackColor = nUD_dsx.Value > 0 ? SystemColors.Window : FarbeWarnung;
+			nUD_dsy.BackColor = nUD_dsy.Value > 0 ? SystemColors.Window : FarbeWarnung;
+			l_rol.ForeColor = zuGross ? Color.Red : SystemColors.ControlText;
+			l_Pruefung.Text = string.Join(";   ", fehler.ToArray());
 		}
 
 		private void Werte_ValueChanged(object sender, EventArgs e)
 		{
 			if (!beimFuellen) Anzeigen();
+		}
+
+		/// <summary>
+		/// Prüft die Werte der Felder gegen ρx,min, ρy,min und ρ,max der Position und die
+		/// Stabdurchmesser gegen 0. Liefert die Verletzungen als lesbare Texte.
+		/// </summary>
+		private List<string> Grenzverletzungen(Posit P, out bool x_zuKlein, out bool y_zuKlein, out bool zuGross)
+		{
+			// Compared at the two decimals of the spinners and labels: Wert rounds with the same
+			// Math.Round, so a position with ρx = ρx,min = 0.125 loads as 0.12 against 0.12 and is
+			// not flagged, and a split of exactly ρ,max does not fail by a rounding hair.
+			List<string> fehler = new List<string>();
+			double ro_x = (double)nUD_rox.Value;
+			double ro_y = (double)nUD_roy.Value;
+			double ro = Math.Round(Math.Sqrt(ro_x * ro_y), 2);
+			x_zuKlein = ro_x < Math.Round(P.rox_min, 2);
+			y_zuKlein = ro_y < Math.Round(P.roy_min, 2);
+			zuGross = ro > Math.Round(P.ro_max, 2);
+			if (x_zuKlein)
+				fehler.Add("ρx = " + ro_x.ToString("F2") + " % < ρx,min = " + P.rox_min.ToString("F2") + " %");
+			if (y_zuKlein)
+				fehler.Add("ρy = " + ro_y.ToString("F2") + " % < ρy,min = " + P.roy_min.ToString("F2") + " %");
+			if (zuGross)
+				fehler.Add("ρ = " + ro.ToString("F2") + " % > ρ,max = " + P.ro_max.ToString("F2") + " %");
+			if (nUD_dsx.Value <= 0)
+				fehler.Add("Øx = 0 mm");
+			if (nUD_dsy.Value <= 0)
+				fehler.Add("Øy = 0 mm");
+			return fehler;
 		}
 
 		/// <summary>
@@ -293,7 +347,13 @@
 
 		private void b_OK_Click(object sender, EventArgs e)
 		{
-			// Only OK writes back; Abbrechen closes with Cancel and leaves aktPos as it was.
+			// Only OK writes back; Abbrechen closes with Cancel and leaves aktPos as it was. If a
+			// limit is violated, OK asks first; on No the dialog stays open and nothing is written.
+			bool x_zuKlein, y_zuKlein, zuGross;
+			List<string> fehler = Grenzverletzungen(f_main.aktPos, out x_zuKlein, out y_zuKlein, out zuGross);
+			if (fehler.Count > 0 && MessageBox.Show(string.Join("\n", fehler.ToArray()) + "\n\nWerte trotzdem übernehmen?", frm_main.spl[84],
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+				return;
 			rox = (double)nUD_rox.Value;
 			roy = (double)nUD_roy.Value;
 			dsx = (double)nUD_dsx.Value;
